The repository can only look up soil sampling defaults for one farm at a time. Anything that needs them for a whole list of farms has to call it in a loop, and each call opens and closes its own database connection. Please make it possible to ask for the defaults of many farms in one go, over a single connection. Each requested farm should get exactly what the single-farm lookup gives it, including the empty unsaved object when it has no live row, and repeated IDs should do no harm. Single-farm lookups must keep giving the results they give now.

GetForFarm takes one Guid, creates one FarmSoilSamplingDefault, opens a connection, runs a query bound to @farmid, and loads the first row into the object if there is one. The connection is opened just before the command and closed just after it, so its whole life serves one farm. For a screen or report about one farm that is fine.

The awkward case is a list of farms. With only this method, fifty farms mean fifty calls, and so fifty connections opened and closed around fifty small queries. The queries themselves are probably cheap against a local SQLite file; the setup around each one is the part that repeats for no benefit. Another thread can also get in between two calls, so the answers need not describe one moment in the database.

I want a GetForFarms method that takes the IDs and returns a dictionary keyed by farm ID. A dictionary fits better than a list, because an object for a farm with no row still has FarmID equal to Guid.Empty, as the present comment warns. In a plain list nobody could tell which farm such an object stands for. With the key beside it, the caller knows which FarmID to set before saving.

The obvious alternative is one statement with an IN clause. I decide against it for two reasons. It needs a parameter per farm, and SQLite limits how many a statement may have, so long lists would have to be split. It also returns rows for all farms mixed together, so I would have to read the farmid column back and match it to the requested Guid, which depends on how that column is stored. Running the existing query once per farm keeps the comparison precisely as it is, with farmId.ToString() bound to @farmid.

I also don't want two copies of the loading code. Rather than leave GetForFarm alone and write a second version beside it, I make the existing body the body of GetForFarms, with a loop inside the open connection, and let GetForFarm ask for a set of one and pick out its entry. The indexer is safe there, because every requested ID gets an entry whether or not a row is found. The two lookups then cannot drift apart on soft-deleted rows or on which duplicate is taken.

I build a new command for each farm instead of reusing one and changing its parameter. The command is handed to SRSQLiteDataAdapter, and I would have to check what that wrapper does with it on disposal before relying on it afterwards. A fresh command and a fresh DataTable per pass avoid the question, and a fresh table also means rows from one farm cannot be left over for the next.

Take farm A with one live row and farm B with none. Today that takes two GetForFarm calls: the first opens a connection, gets a row count of 1 and loads the object; the second opens another, gets 0 and returns the object empty. With the new method, passing A and B opens one connection, and the result has two entries: A's loaded object, and B's empty one with FarmID still Guid.Empty. GetForFarm for B alone goes through the same loop with a single ID and hands back the same kind of empty object as now.

Now take the list A, A, B. Copying the IDs into a HashSet leaves two, so two queries run and the dictionary has two entries. Doing the copy up front has a second use: the caller may pass a lazy sequence that does work of its own, and I don't want that running while the database lock is held. An empty list opens the connection, runs nothing and gives an empty dictionary. A null list makes the HashSet constructor throw ArgumentNullException, which is a fair answer to a programming mistake and is distinct from the null that means a missing context.

Two behaviours carry over on purpose. When there are several live rows for one farm, the first returned still wins, with no ordering. The result of LoadFromDataRow is still ignored, so a row that fails to load leaves a cleared object, which now sits under its farm's key. The batch does hold the lock for all its queries rather than for one, so other database work waits a little longer at a stretch; for lists of farms I think that is a good trade.

Some comments have to follow the code. The header speaks of the live row for one farm and must cover several. The remark about the unmatched object belongs on GetForFarm itself, where a caller will read it. The class is registered through its interfaces, so code that receives an IFarmSoilSamplingDefaultRepository can only reach the new method once that interface declares it, and that is a separate step which I leave for when such a caller is switched over. Until then the method is available on the class.

A test should seed one farm with a live row, one with only a soft-deleted row and one with nothing, then ask for all three with one ID repeated. It should find three keys, a loaded object for the first and empty ones for the others, and it should compare each with what GetForFarm gives. It should also check that an empty list gives an empty dictionary, and that a repository without a context returns null from both methods.

@@ -1,13 +1,14 @@
 /*
  * Hands out FarmSoilSamplingDefault objects bound to the data context's user database: by row ID,
- * as new unsaved objects, or as the live row for one farm. Every method returns null when the
- * context or its UserDBInfo is missing, before touching the database.
+ * as new unsaved objects, or as the live row for one farm or for each of several. Every method
+ * returns null when the context or its UserDBInfo is missing, before touching the database.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.SoilSamples;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Transactions;
@@ -51,6 +52,10 @@
             return new FarmSoilSamplingDefault(_dct.UserDBInfo);
         }
 
+        /// <summary>
+        /// A farm without a live row gives an object that is empty, not in the database and with
+        /// FarmID still Guid.Empty, so the caller must set FarmID before saving.
+        /// </summary>
         public IFarmSoilSamplingDefault GetForFarm(Guid farmId)
         {
             if ((_dct == null) ||
@@ -58,9 +63,23 @@
             {
                 return null;
             }
-            // Returned as is when nothing matches: empty, not in the database and with FarmID
-            // still Guid.Empty, so the caller must set FarmID before saving.
-            FarmSoilSamplingDefault retVal = new FarmSoilSamplingDefault(_dct.UserDBInfo);
+            return GetForFarms(new[] { farmId })[farmId];
+        }
+
+        /// <summary>
+        /// Looks up several farms over one connection. Every distinct ID gets an entry, holding
+        /// what GetForFarm returns for that farm, so a farm without a live row is not left out.
+        /// </summary>
+        public IDictionary<Guid, IFarmSoilSamplingDefault> GetForFarms(IEnumerable<Guid> farmIds)
+        {
+            if ((_dct == null) ||
+                (_dct.UserDBInfo == null))
+            {
+                return null;
+            }
+            // Copied before the database lock is taken, as the sequence may do work of its own.
+            HashSet<Guid> ids = new HashSet<Guid>(farmIds);
+            var retVal = new Dictionary<Guid, IFarmSoilSamplingDefault>();
             // Soft-deleted rows are left out; with several live rows for one farm the first
             // returned is used, and there is no ORDER BY.
             string query = @"SELECT * FROM farmsoilsamplingdefaults 
@@ -71,22 +90,27 @@
                 using (var connection = new SQLiteConnection(_dct.UserDBInfo.ConnectionString))
                 {
                     connection.Open();
-                    using (var cmd = new SQLiteCommand(query, connection))
+                    foreach (Guid farmId in ids)
                     {
-                        cmd.Parameters.AddWithValue("@farmid", farmId.ToString());
-                        using (DataTable dt = new DataTable())
+                        FarmSoilSamplingDefault farmDefault = new FarmSoilSamplingDefault(_dct.UserDBInfo);
+                        using (var cmd = new SQLiteCommand(query, connection))
                         {
-                            using (var da = new SRSQLiteDataAdapter(cmd, null))
+                            cmd.Parameters.AddWithValue("@farmid", farmId.ToString());
+                            using (DataTable dt = new DataTable())
                             {
-                                da.Fill(dt);
-                                if (dt.Rows.Count > 0)
+                                using (var da = new SRSQLiteDataAdapter(cmd, null))
                                 {
-                                    // The bool result is ignored; a row that fails to load leaves
-                                    // the object cleared.
-                                    retVal.LoadFromDataRow(dt.Rows[0]);
+                                    da.Fill(dt);
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        // The bool result is ignored; a row that fails to load
+                                        // leaves the object cleared.
+                                        farmDefault.LoadFromDataRow(dt.Rows[0]);
+                                    }
                                 }
                             }
                         }
+                        retVal[farmId] = farmDefault;
                     }
                     connection.Close();
                 }
